The customer interest factory can only turn one customer viewed product record into a model at a time. Anyone holding several records, such as a widget or export, has to write the same loop themselves. The factory contract should offer a way to prepare models for a whole set of records at once. It should keep their order and reuse the existing single-record preparation.

The interface declares `PrepareCustomerViewedProductModelAsync`, which takes one `CustomerViewedProductRec` and returns one `CustomerViewedProductModel`. The implementing class already needs models for many records inside its paged list preparation. It does this with `SelectAwait` over the records, calling the single-record method for each one. That code is tied to the paged list. Any other consumer of the interface that has its own set of records has no shared entry point. Each one would rewrite the loop, and each would decide separately how to handle order and errors.

I want the bulk operation to be part of the contract. Adding an abstract member would break `CustomerInterestFactory`, and any other implementer, until they add a body. Instead I give the new member a default interface implementation. It simply awaits `PrepareCustomerViewedProductModelAsync` for each record. The existing class then gets the behaviour without changes, and any override of the single-record method is still respected because the default calls through the interface. An extension method in a separate static class would also work. But that adds a new file, and implementers could not supply a faster batched version. A default member lets them override it later.

I await the records one after another instead of starting every task and using `Task.WhenAll`. The single-record preparation probably goes through localization and data services that share a context, and running those concurrently is risky. Sequential awaiting also gives a result list in exactly the input order with no extra work. The return type is `IList<CustomerViewedProductModel>`, so callers get a materialized list they can count or index. A null sequence is rejected with `ArgumentNullException` naming the parameter. Without that check, the `foreach` would fail with a less helpful `NullReferenceException`. An empty sequence returns an empty list. Any null element inside the sequence is passed to the single-record method unchanged, so it fails or succeeds the same way a direct call would.

For the new code, `using System` is needed for the exception type and `using System.Collections.Generic` for `IEnumerable` and `List`. Nothing already declared changes, so every existing call compiles and returns what it does today. The feature does rely on the project building with C# 8 or later on a runtime that supports default interface members. That is probably true, since the factory already uses async streams via `SelectAwait`, but it still needs checking in the plugin's project settings.

As an example, take two records with product ids 5 and 9. Today a caller has to call the single-record method twice and gather the results by hand. With the new member, one call returns a list of two models whose product ids are 5 and 9, in that order. An empty array gives a list with count 0, and null throws with parameter name `customerViewedProductsRecs`. A test should cover three things: that order is preserved, that each element goes through `PrepareCustomerViewedProductModelAsync` (using a fake that counts calls), and that the null case throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.CustomerInterests.Domain;
 using MelveVo.Plugin.Misc.CustomerInterests.Models.Admin;
@@ -50,5 +52,22 @@
         /// <param name="customerViewedProductsRec">Customer viewed product record</param>
         /// <returns>Customer viewed product model</returns>
         Task<CustomerViewedProductModel> PrepareCustomerViewedProductModelAsync(CustomerViewedProductRec customerViewedProductsRec);
+
+        /// <summary>
+        /// Prepare customer viewed product models for a set of records
+        /// </summary>
+        /// <param name="customerViewedProductsRecs">Customer viewed product records</param>
+        /// <returns>List of customer viewed product models, in the same order as the records</returns>
+        async Task<IList<CustomerViewedProductModel>> PrepareCustomerViewedProductModelsAsync(IEnumerable<CustomerViewedProductRec> customerViewedProductsRecs)
+        {
+            if (customerViewedProductsRecs == null)
+                throw new ArgumentNullException(nameof(customerViewedProductsRecs));
+
+            var models = new List<CustomerViewedProductModel>();
+            foreach (var customerViewedProductsRec in customerViewedProductsRecs)
+                models.Add(await PrepareCustomerViewedProductModelAsync(customerViewedProductsRec));
+
+            return models;
+        }
     }
 }
